After a generated example project has been stripped, the calling code cannot tell whether every item was really deleted, because failures only reach the log. Callers should be able to ask which items were left behind by the last run, so they can react to an incompletely cleaned project.

ExcuteActions returns void, and when a deletion throws, the handler stores an error status on deleteActionInfo.Log, writes statusDescription through Logger.LogMessage and does not rethrow, so that the loop moves on to the next item. That tolerance is sensible, but the outcome ends there. The example generation code builds a cleaner, calls ExcuteActions and carries on, so a project that still holds a locked folder looks to it exactly like a clean one.

I want the cleaner to remember the names it fails to delete and offer them through a read-only property, UndeletedItemNames. Rethrowing, or throwing a summary at the end, would break callers that rely on the run finishing quietly. Making ExcuteActions return the names would change a public signature already compiled against, and is easy to overlook. Exposing the action info objects would tie callers to more than they need; the name is what identifies an item here, and the reason is still logged.

Say main.c and config are both due for deletion and deleting config throws. Today the message is logged, ExcuteActions returns and the caller learns nothing. With the change the log entry is the same and UndeletedItemNames yields just "config". If nothing throws, it is empty. Only failures that surface as exceptions can be recorded; should the delete executor report some failure another way, that case stays unrecorded, which still has to be checked.

The same instance can be run twice, so the names have to be cleared at the start of ExcuteActions, before the branch is chosen. Otherwise an old failure would linger, even after a run that goes to RemoveComponents. The property hands out a copy, so a result the caller holds does not change under a later run. A test should pin down that one failing item is listed while the others are still processed, that a second successful run gives an empty result, and that the component removal branch leaves it empty.

@@ -33,6 +33,20 @@
         /// Only matters together with the toolchain check in IsRemoveComponentContext.
         /// </summary>
         private readonly bool _isAsfExampleProject;
+        private readonly List<string> _undeletedItemNames = new List<string>();
+
+        /// <summary>
+        /// Names of the top-level items whose deletion failed during the last ExcuteActions call.
+        /// Empty before the first call and after a run that took the component removal branch.
+        /// </summary>
+        public IEnumerable<string> UndeletedItemNames
+        {
+            get
+            {
+                // A copy, so that a later run does not change a result the caller still holds.
+                return _undeletedItemNames.ToList();
+            }
+        }
 
         public ExampleProjectItemsCleaner(Project project, bool isAsfExampleProject)
         {
@@ -46,6 +60,9 @@
         /// </summary>
         public void ExcuteActions()
         {
+
+            //forget the failures of an earlier run
+            _undeletedItemNames.Clear();
 
             //remove core and startup components from an ARM GCC example project
             if (IsRemoveComponentContext)
@@ -198,6 +215,8 @@
                         Status = LogStatus.ERROR,
                         StatusDescription = statusDescription
                     };
+                // Remembered so that the user of this class can tell what is still in the project.
+                _undeletedItemNames.Add(itemName);
                 // The exception is not rethrown, so the caller's loop moves on to the next item.
                 Logger.LogMessage(MessageCategory.Error, statusDescription);
             }
